The migration that creates the commerce setup journal table repeats itself. The table's name is typed out separately for its creation, both of its indexes, the rollback guard and the final drop. The guard's temporary table is also spelled three times inside escaped SQL, and every column restates its store type. One slip could make the guard check a different table from the one that gets dropped, and the few nullable columns are hard to pick out. State each of these facts once. The schema, index names, rollback SQL and refusal to roll back a non-empty journal must stay exactly the same.

The migration has two halves that must agree on one table. Up creates CommerceSetupCommands and puts two indexes on it, while Down checks that it is empty and then drops it. Today that agreement rests on the same literal being typed at each of those points. Nothing in the C# ties the table named in the guard's EXISTS query to the table named in DropTable, because one sits inside an escaped SQL string and the other is a plain argument.

The guard is where this matters most. It creates a temporary table whose only column must equal 1, inserts 0 if the journal has any row and 1 if it has none, and then drops the temporary table. The protection only means something if the table it inspects is the table dropped just afterwards. Its own name, __CommerceRollbackGuard, also appears in all three statements, wrapped in backslash-escaped quotes, where a typo is easy to miss in review.

The column list has a milder form of the same problem. Nine columns each take two lines, and only two shapes exist: a string stored as TEXT and a long stored as INTEGER. The only thing that varies within a shape is nullability, and that flag sits on the second line among nine near-identical ones. A reader who wants to check the comment that CompletedUtc, HighestAttempt and PersistedSealId are the nullable ones has to compare all nine flags.

I put the two table names in private constants and describe the two column shapes in two small static helpers, TextColumn and IntegerColumn. Each helper takes the ColumnsBuilder and a nullable argument that defaults to false, so required columns read as TextColumn(table) and the three optional ones say nullable: true. The helpers return OperationBuilder<AddColumnOperation>, which is what Column<T> already returns, so the anonymous type keeps the same property names and property types. EF takes the column names from those properties, since no explicit name is passed in either form. Naming the builder types needs two more using directives, for the Operations and Operations.Builders namespaces.

Two examples show the equivalence. CompletedUtc currently calls Column<string> with type TEXT and nullable true; TextColumn(table, nullable: true) makes that same call with the same values. Seq currently calls Column<long> with type INTEGER and nullable false; IntegerColumn(table) arrives at exactly that through its default. The initializers also run in the same order, from CommandId to PersistedSealId, so the columns are declared in the same order as well.

For the SQL I use interpolation and keep the statement text otherwise untouched. The insert line still comes out as INSERT INTO "__CommerceRollbackGuard" ("Allowed") SELECT CASE WHEN EXISTS (SELECT 1 FROM "CommerceSetupCommands") THEN 0 ELSE 1 END; with the same trailing newline. With one journal row it selects 0, which breaks the CHECK; with no rows it selects 1 and passes. The statements contain no literal braces, so interpolation needs no extra escaping. The false passed as the second argument stays too.

A raw string literal would get rid of the backslashes and is tempting here. I decide against it because its line breaks come from the source file, so a checkout with different line endings could alter the SQL that is sent. The explicit \n sequences avoid that. I also leave the index names, such as IX_CommerceSetupCommands_ActorUid_Kind, as full literals. They are identifiers that the database stores, each is written once here, and someone searching for a name from a database error should find it whole. Building them from the constant would save little and cost that.

I also think about sharing the ActorUid and Kind list between the two indexes, and leave it alone. The indexes serve different purposes, one being unique and filtered to Pending rows and the other ordered by CreatedUtc, and each reads better with its own column list. The constants and helpers are private to this migration for a similar reason: a migration is a frozen record of one schema step, and its names should not follow a shared definition that later work might change.

A useful test compares what the migration produces. UpOperations should hold one table creation with nine columns, three of them nullable, followed by two index creations on CommerceSetupCommands. DownOperations should hold the SQL operation with the exact guard text and then the drop of that same table. Against a real SQLite database, rolling back an empty journal should succeed, and rolling back with a single row should fail and leave the row in place, assuming the migration runs in its usual transaction. No caller should notice any difference, because the migration's identity and its operations do not change.

@@ -9,6 +9,8 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
 namespace CharitySync.Data.Migrations;
 
@@ -20,32 +22,34 @@
 [Migration("20261024170000_AddPaidCommerceRecovery")]
 public sealed class AddPaidCommerceRecovery : Migration
 {
+    // The rollback guard must inspect the same table that Down drops, so both use this name.
+    private const string JournalTable = "CommerceSetupCommands";
+    private const string GuardTable = "__CommerceRollbackGuard";
+
+    // Journal columns have one of two store types; only their nullability varies.
+    private static OperationBuilder<AddColumnOperation> TextColumn(ColumnsBuilder table, bool nullable = false) =>
+        table.Column<string>(type: "TEXT", nullable: nullable);
+
+    private static OperationBuilder<AddColumnOperation> IntegerColumn(ColumnsBuilder table, bool nullable = false) =>
+        table.Column<long>(type: "INTEGER", nullable: nullable);
+
     protected override void Up(MigrationBuilder migrationBuilder)
     {
         // Timestamps are stored as TEXT, so the CreatedUtc index orders them as strings.
         // CompletedUtc, HighestAttempt and PersistedSealId are nullable.
         migrationBuilder.CreateTable(
-            name: "CommerceSetupCommands",
+            name: JournalTable,
             columns: table => new
             {
-                CommandId = table.Column<string>(
-                    type: "TEXT", nullable: false),
-                ActorUid = table.Column<string>(
-                    type: "TEXT", nullable: false),
-                Kind = table.Column<string>(
-                    type: "TEXT", nullable: false),
-                Outcome = table.Column<string>(
-                    type: "TEXT", nullable: false),
-                Seq = table.Column<long>(
-                    type: "INTEGER", nullable: false),
-                CreatedUtc = table.Column<string>(
-                    type: "TEXT", nullable: false),
-                CompletedUtc = table.Column<string>(
-                    type: "TEXT", nullable: true),
-                HighestAttempt = table.Column<long>(
-                    type: "INTEGER", nullable: true),
-                PersistedSealId = table.Column<string>(
-                    type: "TEXT", nullable: true)
+                CommandId = TextColumn(table),
+                ActorUid = TextColumn(table),
+                Kind = TextColumn(table),
+                Outcome = TextColumn(table),
+                Seq = IntegerColumn(table),
+                CreatedUtc = TextColumn(table),
+                CompletedUtc = TextColumn(table, nullable: true),
+                HighestAttempt = IntegerColumn(table, nullable: true),
+                PersistedSealId = TextColumn(table, nullable: true)
             },
             constraints: table =>
             {
@@ -58,7 +62,7 @@
         // non-Pending rows of one kind.
         migrationBuilder.CreateIndex(
             name: "IX_CommerceSetupCommands_ActorUid_Kind",
-            table: "CommerceSetupCommands",
+            table: JournalTable,
             columns: new[] { "ActorUid", "Kind" },
             unique: true,
             filter: "\"Outcome\" = 'Pending'");
@@ -67,7 +71,7 @@
         // CreatedUtc order without scanning the table.
         migrationBuilder.CreateIndex(
             name: "IX_CommerceSetupCommands_ActorUid_Kind_CreatedUtc",
-            table: "CommerceSetupCommands",
+            table: JournalTable,
             columns: new[] { "ActorUid", "Kind", "CreatedUtc" });
     }
 
@@ -76,11 +80,11 @@
         // Rolling back would drop journal rows; refuse that rollback while
         // any row exists.
         migrationBuilder.Sql(
-            "CREATE TEMP TABLE \"__CommerceRollbackGuard\" (\"Allowed\" INTEGER NOT NULL CHECK (\"Allowed\" = 1));\n" +
-            "INSERT INTO \"__CommerceRollbackGuard\" (\"Allowed\") SELECT CASE WHEN EXISTS (SELECT 1 FROM \"CommerceSetupCommands\") THEN 0 ELSE 1 END;\n" +
-            "DROP TABLE \"__CommerceRollbackGuard\";", false);
+            $"CREATE TEMP TABLE \"{GuardTable}\" (\"Allowed\" INTEGER NOT NULL CHECK (\"Allowed\" = 1));\n" +
+            $"INSERT INTO \"{GuardTable}\" (\"Allowed\") SELECT CASE WHEN EXISTS (SELECT 1 FROM \"{JournalTable}\") THEN 0 ELSE 1 END;\n" +
+            $"DROP TABLE \"{GuardTable}\";", false);
 
         // This is reached only when the guard succeeded, that is, when the table was empty.
-        migrationBuilder.DropTable(name: "CommerceSetupCommands");
+        migrationBuilder.DropTable(name: JournalTable);
     }
 }
